Cancelling a resource set copy just as it finishes can leave the copy dialog without a correct outcome. If the progress dialog is already closed when the success status arrives, the caller waiting on Apply never hears back and no success message appears. If the service refuses the cancel because the copy has already ended, the user still gets a cancel error for a finished copy. A copy that completes despite a cancel should be reported as the success it is. Late cancel answers should be ignored, and progress updates should leave a closed progress dialog alone.

The weak spot is the stretch between the user's cancel and the final status of the copy. An accepted cancel deliberately leaves the progress handler registered so that a later status event can end the copy. That status need not be "canceled": the service can accept the request and still finish the work, so status 0 is a legitimate ending after a cancel. The success branch does not allow for that.

On status 0 the present code calls release, adds a handler to the Closed event of the progress dialog's view, and then calls Close. Both the reply(true) call and the subscription that shows "resourceset_copysuccess" sit inside that Closed handler. This works while the dialog is still open. Cancelling probably closes the dialog by itself, though, and a handler added after Closed has been raised waits for an event that most likely never comes again. release has already run by then, so no further status event can rescue the situation and the outcome is lost.

The second fault is the mirror image. The answer to the cancel request is judged only by cancelResult. Suppose the success status arrives first and the service then refuses the cancel because there is nothing left to stop. The callback releases again and puts up the error message for a copy that has completed. The _isProcessing flag is already false at that moment, because release clears it, but only the cancel handler itself looks at it, before the request goes out. The answer never does.

For the first fault I want to know whether the progress dialog has actually closed, not whether a cancel was requested. A "cancel requested" flag looks simpler, but it would be wrong while the dialog is still on its way to closing: success would be reported before the dialog is gone, which breaks the order the existing comment describes. Listening to the same Closed event the success branch already relies on gives the exact fact. I reset the flag just before Show and attach the listener right after it, since the view is probably only certain to exist once the dialog is shown. The progress subscription follows both, so the flag is in place before this copy's handler is registered.

Take status 0 with the progress dialog already closed. Today a handler is attached, Close is called on a closed dialog, and reply(true) does not run unless Closed is somehow raised a second time. With the change the flag is true, so the success steps run at once: the message is hooked to Dialog.Closed and reply(true) follows. With the dialog still open, the same steps run from its Closed handler after Close, exactly the order used now. Dialog has to be set in both cases, so the comment that mentions only the closed handler needs rewording.

For the second fault take a refused cancel that arrives after status 0. Today it leads to release and the error message. With the change _isProcessing is false, so the callback returns before looking at cancelResult. A refusal while the copy is still running finds the flag true and takes the same path as before. An accepted answer arriving late is dropped too; it would only have passed 0 on, which the code treats as no error, so Apply loses nothing.

Status 1 deserves the same care. After an accepted cancel the copy may send a few more progress events, and each currently sets the bar and the message on a dialog that may be gone. With persent at 45 and the dialog closed, the new code leaves the branch without touching it; with the dialog open, both calls happen as now. I leave the cancelled and error statuses alone, because they call reply directly and do not depend on Closed.

Tests should pin four orders of events: success with the dialog open, success after the dialog has closed, a refused cancel after success, and a refused cancel while the copy is running. The first two should each deliver true exactly once, the third should show no cancel error, and the last should still show it. The settings model builds this class only to call ValidateJobResourceSet, and nothing here alters that method. A refused cancel on a running copy is still reported as false even if the copy later succeeds; that is a separate decision and I leave it as it is.

@@ -49,6 +49,11 @@
         /// progress dialog must ask the service to stop the copy.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// True once the progress dialog of the current copy has closed. A status event that comes
+        /// after that must not wait for its Closed event or update it.
+        /// </summary>
+        private bool _isProgressClosed;
         private string _resourceSetName;
         private string _resourceSetCopyName;
 
@@ -106,10 +111,11 @@
             {
                 // The callback and the success message are chained to the closing of the progress
                 // dialog and then of Dialog, so the message appears only after Dialog closes.
-                // Dialog must be set by then, or the closed handler throws.
+                // If a cancel has already closed the progress dialog, the copy still succeeded and
+                // the outcome is reported at once. Dialog must be set in both cases, or this throws.
                 case 0: // Over copy (Success)
                     release();
-                    _pDlg.DialogView.Closed += (s, e1) =>
+                    Action succeeded = () =>
                     {
                         Dialog.Closed += (s2, e2) =>
                         {
@@ -117,10 +123,23 @@
                         };
                         reply(true);
                     };
-                    _pDlg.Close();
+
+                    if (_isProgressClosed)
+                    {
+                        succeeded();
+                    }
+                    else
+                    {
+                        _pDlg.DialogView.Closed += (s, e1) => succeeded();
+                        _pDlg.Close();
+                    }
                     break;
 
                 case 1: // copying
+                    // After an accepted cancel the copy may still send progress.
+                    if (_isProgressClosed)
+                        break;
+
                     _pDlg.SetProgressValue(persent);
                     _pDlg.SetMessagePost(String.Format(MessageStrings.copy_progressing_post, persent.ToString()));
                     break;
@@ -199,7 +218,8 @@
                     // While the copy runs, cancelling sends a cancel request for the ticket. A
                     // refused cancel releases the handler and reports false once the error message
                     // is dismissed. An accepted cancel passes 0 on and keeps the handler
-                    // registered, so a later status event can end the copy.
+                    // registered, so a later status event can end the copy. An answer that arrives
+                    // after the copy has ended is ignored.
                     _pDlg.CanceledHandler = (sender, e) =>
                     {
                         if (_isProcessing)
@@ -211,6 +231,11 @@
 
                             ServiceLocator.ResourceSet.CancelResourceSetCopy(dict, (PropDict rDict, ServiceResult cancelResult) =>
                             {
+                                // The copy ended before the answer came, and its status event has
+                                // already taken care of the outcome.
+                                if (!_isProcessing)
+                                    return;
+
                                 if (cancelResult != ServiceResult.OK)
                                 {
                                     release();
@@ -235,7 +260,12 @@
                             error_callback(0);
                         }
                     };
+                    _isProgressClosed = false;
                     _pDlg.Show();
+                    _pDlg.DialogView.Closed += (s, e) =>
+                    {
+                        _isProgressClosed = true;
+                    };
 
                     // イベントに登録
                     ServiceLocator.Event.AddEventHandler("ResourceSetProgress", CopyProgressChanged);
